A SetPriority_SR can hold a priority number that matches no member of ProtectionGroupPriority_SR, and nothing in the class objects when such a number is written or read. A receiver may then act on a priority that means nothing.

Let whoever creates an instance ask for defined priorities only. Such an instance should refuse an unknown number when it is constructed, written or read, with an error naming the priority and the volume, and its random test values should be valid. Callers should also be able to ask any instance whether its priority is defined. Without the option, behaviour and the text form stay as they are.

The class carries a volume and a priority, and the priority travels as its underlying int in hex. In C#, an enum variable can hold any int, whether or not a member has that number. The code knows this: the comment in SetRandom says that any int from 0 to 99 is cast to the enum whether or not a member exists, and that ToString may then print a bare number. So an undefined priority is a value this class can really hold, not a theoretical one.

Nothing on the way out or in looks at that. Serialize starts with the outer bracket and goes straight on to the fields. At the end of Deserialize, the only thing verified is that the record closes with '>', after which the method returns true. A record whose priority means nothing therefore counts as well read, and the trouble shows up later, wherever somebody decides what to do with the volume.

I do not want to make the check unconditional. Two ends of the stream may be built from different versions of the enum, and a reader that passes on a number it does not know is probably relied on somewhere. SetRandom itself produces such numbers for testing, so round-trip tests over random instances would probably start failing too. This has to be an option that is off unless asked for.

The option belongs to the instance rather than to a single call. Deserialize is an override that takes only the stream, plus a variant with the container end character, and a flag on those signatures would reach only direct callers. An instance that carries the setting behaves the same whichever of the two is used, and the same setting can govern writing and random values. I name it RequireDefinedPriority and give it a protected setter, as the neighbouring properties have, so it is fixed by the constructor as far as outside code is concerned.

That calls for two more constructors. One takes only the flag and serves the reading side, where an empty instance is created and then filled. The other takes volume, priority and flag for the writing side. Both chain to the existing constructors, so the defaults stay in one place. The existing signatures remain untouched, and because a bool property starts out false, instances made through them behave as they do today.

The three-argument constructor refuses an undefined priority at once with ArgumentOutOfRangeException naming the priority parameter. That is the moment when the wrong value is closest to its source. The flag-only constructor has nothing to check, because its priority is the default PG_PRIORITY__LOW, which is a member.

Serialize still needs its own check. The setters are protected, so a derived class can put another number in, and an instance that has just refused a record still holds what it read. I use InvalidOperationException there, since no argument is at fault; the state of the object is. The check stands before the first bracket, so a refused instance leaves no half-written record on the stream.

On reading, the position of the check matters more. If I threw as soon as the priority was known, the closing '>' would still be waiting, and a caller that catches the exception and wants the next record would begin with a stray bracket. I therefore check after the closing bracket has been accepted. The stream then stands just behind the rejected record, and the instance holds the values that were read, which lets the caller see which volume was concerned. The type is FormatException, the same as for the other defects of the text, so existing catch blocks keep working.

Take the text <<1F><63>>, which is volume 31 and priority 99, and suppose no member has the number 99, which is probable but has to be checked against the enum. Today Deserialize returns true and Priority holds 99. With the new lines an ordinary instance does exactly the same, while one created with the flag throws FormatException with the message "priority 63 of volume 1F matches no member of ProtectionGroupPriority_SR". The numbers in the message are hex on purpose, so they can be matched against the text on the stream.

For writing, an ordinary instance with volume 31 and priority 99 produces that same text now and afterwards. A strict one cannot be built with those values through the public constructor, and if it comes to hold them some other way, Serialize throws before anything is written. For a defined priority the strict and the ordinary instance write identical characters, because the flag itself never goes on the stream. Neither end has to know how the other is configured.

SetRandom has to follow, or a strict instance filled with random values would mostly refuse its own content. In strict mode I pick an index into Enum.GetValues, so each draw is a real member. In the other mode the call stays rand.Next(0, 100), so seeded tests see the same sequence of values as before. The comment about bare numbers remains true only for that branch, so it moves there.

I also expose IsPriorityDefined, which answers the question without enforcing anything. The checks need that test anyway, and a caller who prefers to accept the record and handle the unknown number gently can use it on any instance. It rests on Enum.IsDefined, which would be wrong for combined flag values; a priority is a single choice, so the enum is probably not a flags type, but that deserves a look.

The setting takes no part in comparison. CompareTo orders by volume and then by the enum's underlying value, and Equals and GetHashCode follow from it; two requests for the same volume and priority are the same request however strictly they were read. I say so on the property, because somebody adding a property here would otherwise expect it in the ordering.

Tests should pin down that an undefined number still round-trips through ordinary instances, and that a strict instance throws FormatException for it with the next record on the same stream still readable. They should also show that the strict constructor throws, that a refused Serialize writes nothing, and that strict and ordinary output is equal for PG_PRIORITY__LOW. Finally, a strict instance should report a defined priority after many calls to SetRandom. An empty slot must still give false for a strict instance, since no priority has been read at that point.

@@ -4,7 +4,9 @@
  * underlying int in hex, each in angle brackets, inside an outer '<' and '>'. Deserialize reads
  * the volume with the ulong helper and the priority with the generic enum helper, in that order.
  * CompareTo orders by volume and then by the enum's underlying value, and Equals and GetHashCode
- * follow from it.
+ * follow from it. An instance can be created to insist on a defined priority: it then refuses any
+ * number that matches no member of the enum, when constructed with it, when writing and when
+ * reading. The text form is the same with and without that setting.
  */
 using System;
 using System.IO;
@@ -40,6 +42,32 @@
             protected set;
         }
 
+        /// <summary>
+        /// When true, a priority number that matches no member of ProtectionGroupPriority_SR is
+        /// refused by the constructor that takes a priority, by Serialize and by Deserialize.
+        /// False unless a constructor is asked for it.
+        /// This is a setting of the instance, not a part of its value: it is not written to the
+        /// stream and takes no part in CompareTo, Equals and GetHashCode.
+        /// </summary>
+        public bool RequireDefinedPriority
+        {
+            get;
+
+            protected set;
+        }
+
+        /// <summary>
+        /// True when Priority matches a member of ProtectionGroupPriority_SR. Can be asked of any
+        /// instance, whatever RequireDefinedPriority says.
+        /// </summary>
+        public bool IsPriorityDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(ProtectionGroupPriority_SR), Priority);
+            }
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -57,6 +85,35 @@
             Priority = priority;
         }
 
+        /// <summary>
+        /// Creates an instance with the default values, usually to deserialize into
+        /// </summary>
+        /// <param name="requireDefinedPriority">true to refuse priority numbers without a member</param>
+        public SetPriority_SR(bool requireDefinedPriority)
+            : this()
+        {
+            RequireDefinedPriority = requireDefinedPriority;
+        }
+
+        /// <summary>
+        /// Creates an instance with the given values
+        /// </summary>
+        /// <param name="volumeIdentifier">volume identifier</param>
+        /// <param name="priority">priority</param>
+        /// <param name="requireDefinedPriority">true to refuse priority numbers without a member</param>
+        /// <exception cref="ArgumentOutOfRangeException">requireDefinedPriority is true and
+        /// priority matches no member</exception>
+        public SetPriority_SR(UInt64 volumeIdentifier, ProtectionGroupPriority_SR priority, bool requireDefinedPriority)
+            : this(volumeIdentifier, priority)
+        {
+            RequireDefinedPriority = requireDefinedPriority;
+
+            if (RequireDefinedPriority && !IsPriorityDefined)
+            {
+                throw new ArgumentOutOfRangeException("priority", DescribeUndefinedPriority());
+            }
+        }
+
         #endregion Constructors
 
         #region SerializationMethods
@@ -67,6 +124,13 @@
         /// <param name="s">stream</param>
         public override void Serialize(StreamWriter s)
         {
+            // Checked before the first character, so a refused instance leaves nothing on the
+            // stream.
+            if (RequireDefinedPriority && !IsPriorityDefined)
+            {
+                throw new InvalidOperationException(DescribeUndefinedPriority());
+            }
+
             s.Write("<");
             s.Write(string.Format("<{0:X}>", VolumeIdentifier));
             // The cast to int makes the hex specifier write the member's number instead of its
@@ -82,6 +146,9 @@
         /// <param name="s">stream</param>
         /// <param name="containerEndChar">container's end char displayed in simple serialization </param>
         /// <returns>true if succeeded to deserialize, false otherwise </returns>
+        /// <exception cref="FormatException">the text is malformed, or RequireDefinedPriority is
+        /// true and the priority read matches no member. In the second case the whole record has
+        /// been consumed and the instance holds the values that were read.</exception>
         public bool Deserialize(StreamReader s, char containerEndChar)
         {
             char[] inArray = new char[2];
@@ -114,6 +181,13 @@
             if (inArray[0] != '>')
             {
                 throw new FormatException("class serialization does not end with '>'");
+            }
+
+            // Checked only after the outer '>', so the stream stands behind the refused record and
+            // a caller that catches the exception can go on with the next one.
+            if (RequireDefinedPriority && !IsPriorityDefined)
+            {
+                throw new FormatException(DescribeUndefinedPriority());
             }
 
             return true;
@@ -215,9 +289,32 @@
         public override void SetRandom(Random rand)
         {
             VolumeIdentifier = NextUInt64(rand);
-            // Any int from 0 to 99 is cast to the enum, whether or not a member with that number
-            // exists, so ToString may print a bare number for random instances.
-            Priority = (ProtectionGroupPriority_SR)rand.Next(0, 100);
+            if (RequireDefinedPriority)
+            {
+                // Picks among the members themselves, so the instance does not refuse its own
+                // random value when it is serialized.
+                Array members = Enum.GetValues(typeof(ProtectionGroupPriority_SR));
+                Priority = (ProtectionGroupPriority_SR)members.GetValue(rand.Next(0, members.Length));
+            }
+            else
+            {
+                // Any int from 0 to 99 is cast to the enum, whether or not a member with that
+                // number exists, so ToString may print a bare number for random instances.
+                Priority = (ProtectionGroupPriority_SR)rand.Next(0, 100);
+            }
+        }
+
+        /// <summary>
+        /// Create the error text for a priority that matches no member
+        /// </summary>
+        /// <returns> string </returns>
+        private string DescribeUndefinedPriority()
+        {
+            // Both numbers are in hex, as they appear on the stream.
+            return string.Format(
+                "priority {0:X} of volume {1:X} matches no member of ProtectionGroupPriority_SR",
+                (int)Priority,
+                VolumeIdentifier);
         }
 
         #endregion OtherMethods
